The debug leak bookkeeping mixes up objects that share a hash code. Recording a second one overwrites the first one's trace, and removing either drops the only entry, so a real leak can vanish. An object whose hash code changes after it is recorded can never be removed and looks like a leak. Each recorded object should have its own entry until that very object is removed; removing a merely equal one should no longer clear it. Entries should stay under the hash code wherever it is free, and boxed value types should behave as they do today.

The leak bookkeeping rests on one dictionary, MemLeakIdToTrace, whose long keys are GetHashCode values. RecordMemTrace writes the stack trace and type name at obj.GetHashCode(), and RemoveMemTrace asks the dictionary to remove whatever sits at obj.GetHashCode(). The comment on the backing field admits the consequence: two objects with equal hash codes share one entry and the later record wins. For a tool whose purpose is to say which objects were recorded and never removed, that is the weak point, because a hash code is not an identity.

The worst outcome is a hidden leak. Take two objects A and B that both return 7. Today recording A stores its trace at 7, and recording B replaces it. Removing A then deletes key 7, which by now holds B's trace. B is still recorded and never removed, yet the dictionary is empty and nothing points to it. Types that override GetHashCode from their contents make this easy to reach, since two instances with the same contents collide by design.

The opposite error exists too. If an object returns 7 when it is recorded and 9 when it is removed, because a field that feeds the hash has changed in between, the removal looks at key 9, finds nothing and leaves the entry at 7. The object was handled properly and still shows up as leaked. Both faults have the same cause: the key is computed afresh from the object's current state instead of being remembered for the object.

So I want to decide the key once, at recording, and look it up by reference afterwards. ConditionalWeakTable in the standard library fits this closely. It compares keys by reference whatever Equals and GetHashCode do, and it does not keep its keys alive, which matters in a leak detector: an ordinary dictionary from object to key would itself hold every recorded object. Its values must be reference types, hence a tiny class that wraps the long.

The simplest scheme would give every object a fresh sequential number. I decide against it because MemLeakIdToTrace is public and other code may look up an entry by an object's hash code; that still has to be checked, but there is no need to break it. Instead an object takes its hash code as its key when that slot is free, and only an object that finds the slot occupied gets a spare key. Hash codes are ints and the dictionary is keyed by long, so spare keys can start at 2147483648, just past int.MaxValue, and never meet a hash code.

With that in place the first example comes out right. A is stored at 7, and B finds 7 taken and is stored at 2147483648. Removing A deletes 7 and leaves B's trace standing, which is the answer the tool is meant to give. In the second example the object keeps key 7 even though it now hashes to 9, so its removal finds the entry and clears it. Recording the same object twice still reaches the same key, so the indexer goes on keeping only the newest trace.

Boxed value types need separate treatment. RecordMemTrace takes an object, so a struct is boxed at each call, and the box passed for removal is usually a different reference from the one that was recorded. Looked up by reference, it would never be found, and every recorded struct would appear to leak. For value types I therefore keep the hash code as the key on both sides, exactly as now. The cost is that equal values still share an entry, and a struct can still replace the entry of an object with the same hash code; the comment on the dictionary should say so.

One change is visible for reference types. Today, passing a different object that happens to have the same hash code clears the recorded one's entry. Afterwards it does nothing unless that object was recorded itself. I think that is the correct reading of removal, but it is a difference, so the wanted behaviour has to state it.

Removal also has to release the remembered key, not just the dictionary entry. Otherwise an object that is removed and later recorded again would reuse a key that another object may have claimed in the meantime, and the overwriting would return by a side door. With the release, a later recording claims a key from scratch. The early return on BlockRecordMemLeak stays ahead of all this, so a blocked removal touches neither the entry nor the key.

There is a limit I accept. Because the dictionary is public, outside code can clear it directly, and the remembered keys do not notice. An object that still holds 7 could then meet a newer object that has claimed 7, and the two would share an entry as they do today. That is no worse than the present state, and closing it would mean taking control of the dictionary away from its callers.

Tests should pin down the collision case with a small class that returns a constant hash code, checking that both traces exist and that removing one leaves the other. A second case should change a hashed field between recording and removal and expect no entry to remain, and a third should record and remove an equal struct. RemoveMemTrace is marked Conditional for DEBUG, so these cases only mean something when the test code is built with that symbol. The existing test that registers a cache pool and expects ClearCachePools to return 2 does not involve these traces.

@@ -1,6 +1,7 @@
 /*
  * Debug-time bookkeeping for finding leaks. RecordMemTrace stores the caller's stack trace and
- * type name keyed by the object's hash code, and RemoveMemTrace drops that entry. Entries still in
+ * type name under a key that is remembered for that object, and RemoveMemTrace drops that entry.
+ * The key is the object's hash code unless another entry already uses it. Entries still in
  * MemLeakIdToTrace therefore belong to objects that were recorded and never removed.
  * BlockDebugMemLeak hands a setter and the current value of BlockRecordMemLeak to Trapper.Guard,
  * and while that flag is true both calls return early. Cache pools are registered through weak
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Quaratia.Linq;
 using Quaratia.Linq.Collections;
 using Quaratia.Utils;
@@ -24,14 +26,53 @@
         }
 
         /// <summary>
-        /// Keys are GetHashCode values, so two objects with equal hash codes share one entry and
-        /// the later record overwrites the earlier one.
+        /// An object's key is its GetHashCode value at the time it is recorded. If that key is
+        /// already in use, the object gets a spare key above int.MaxValue instead, so objects with
+        /// equal hash codes have separate entries. Boxed value types have no lasting identity and
+        /// always use the hash code, so a value type replaces any entry with the same hash code.
         /// </summary>
         static Dictionary<long, (string StackTrace, string what)> _MemLeakIdToTrace;
         public static Dictionary<long, (string StackTrace, string what)> MemLeakIdToTrace => _MemLeakIdToTrace ?? (_MemLeakIdToTrace = new Dictionary<long, (string, string)>());
         
         static AxSet<Type> _MemLeakCheckedTypes;
         public static AxSet<Type> MemLeakCheckedTypes => _MemLeakCheckedTypes ?? (_MemLeakCheckedTypes = new AxSet<Type>());
+
+        /// <summary>
+        /// Holds the key under which one object's trace is stored. It is a class because
+        /// ConditionalWeakTable only takes reference types as values.
+        /// </summary>
+        sealed class MemTraceKey
+        {
+            public readonly long Value;
+
+            public MemTraceKey(long value)
+            {
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds keys by reference, not by Equals, and does not keep the recorded objects alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, MemTraceKey> _MemTraceKeys = new ConditionalWeakTable<object, MemTraceKey>();
+
+        // Hash codes are ints, so spare keys that start here never meet one.
+        static long _NextSpareMemTraceKey = int.MaxValue + 1L;
+
+        /// <summary>
+        /// Returns the key the object already holds, or picks one and remembers it.
+        /// </summary>
+        static long ClaimMemTraceKey(object obj)
+        {
+            // Each boxing makes a new reference, so a value type could not be found again.
+            if (obj.GetType().IsValueType) return obj.GetHashCode();
+            if (_MemTraceKeys.TryGetValue(obj, out var held)) return held.Value;
+
+            long key = obj.GetHashCode();
+            if (MemLeakIdToTrace.ContainsKey(key)) key = _NextSpareMemTraceKey++;
+            _MemTraceKeys.Add(obj, new MemTraceKey(key));
+            return key;
+        }
 
         /// <summary>
         /// Calls to this method are compiled away unless DEBUG is defined where they are made.
@@ -44,15 +85,24 @@
             MemLeakCheckedTypes.Add(t);
             // The indexer replaces any existing entry, so recording the same object twice keeps
             // only the newest trace.
-            MemLeakIdToTrace[obj.GetHashCode()] = (Environment.StackTrace, t.ToString());
+            MemLeakIdToTrace[ClaimMemTraceKey(obj)] = (Environment.StackTrace, t.ToString());
         }
 
         [Conditional("DEBUG")]
         public static void RemoveMemTrace(object obj)
         {
             if (BlockRecordMemLeak) return;
-            // An object that was never recorded finds no key and leaves the dictionary unchanged.
-            MemLeakIdToTrace.Remove(obj.GetHashCode());
+            if (obj.GetType().IsValueType)
+            {
+                MemLeakIdToTrace.Remove(obj.GetHashCode());
+                return;
+            }
+
+            // An object that was never recorded holds no key and leaves the dictionary unchanged.
+            if (!_MemTraceKeys.TryGetValue(obj, out var held)) return;
+            // The key is given up as well, since another object may claim it from now on.
+            _MemTraceKeys.Remove(obj);
+            MemLeakIdToTrace.Remove(held.Value);
         }
 
 		/// <summary>
